Several scan functions exist in more than one revision, such as heat compensation V2, V2.1 and V3, or the gray-one brightness adjustment and its newer forms. ScanFunction lists them as unrelated flags, and neither the names nor the numeric order tells which follows which: V2.1 is declared after V3. Code that wants to prefer the newest supported revision has to hard-code that knowledge. Callers should be able to ask ScanFunction for the revision that directly precedes a function, and whether one function is a later revision of another. Existing members, their values and the function tables must stay as they are.

The enum treats each revision of a function as a free-standing member. HeatCompensationV3 and HeatCompensationV2_1 are both plain entries with a one-line summary, and so are ErrorBitV2, IsSupport18BitGammaV2, FineGrayAdjustVer3 and MatrixColorMangement2. The only trace of a relation is a suffix in the name or in the summary text, which a person can read and a program cannot.

The tempting shortcut is to compare numeric values, since later revisions are usually added later. That fails here. None of these members has an explicit value, so they count up in declaration order, and HeatCompensationV2_1 is declared after HeatCompensationV3. Comparing the two as integers says that 2.1 is newer than 3. The gray adjustment has the same trap: FineGrayAdjust, whose summary carries the word for "new", stands before the entry with the plain summary that it succeeds.

Parsing the names is no better. The suffixes are V2, V3, V2_1, Ver3 and a bare 2, and FineGrayAdjust has no suffix at all although it is the middle step of its family. Any rule that covered all of these would be a list of exceptions, and it would break quietly on the next member that follows yet another habit.

So the relation has to be declared. I want it to sit on the member itself, because whoever adds a new revision is looking at that spot anyway. A small attribute, PreviousRevisionAttribute, takes the ScanFunction that the marked member directly follows. A switch in a helper would be shorter to look up, but it would put the knowledge away from the declaration, where it is easy to forget.

I record only the direct predecessor and not a family name with a revision number. A number would force me to decide what 2.1 is as an integer, and to invent a family identity for heat compensation, whose oldest revision in these declarations is already a V2. A link needs neither. HeatCompensationV3 points to HeatCompensationV2_1, that one points to HeatCompensationV2, and the chain ends there because nothing earlier is declared for it.

The other links follow the same reading. FineGrayAdjustVer3 follows FineGrayAdjust, which follows GrayFirstAdjustBright; MatrixColorMangement2 follows MatrixColorMangement; ErrorBitV2 follows ErrorBitDetect; IsSupport18BitGammaV2 follows IsSupport18BitGamma. The gray chain is the one I infer most from wording, since it rests on "new" in one summary against the plain phrase in the next, so it probably deserves a look from someone who knows the boards.

Two questions cover the need. GetPreviousRevision returns the direct predecessor, or null when the member has none, so a caller can step down from the newest revision until it meets one that is supported. IsLaterRevisionOf walks the links and answers for any distance. Both are extension methods in a static class, since an enum cannot carry methods. I leave the support decision to the caller: GetRvCardFunction already returns a dictionary from ScanFunction to bool, and I do not want to fix here what a missing key means.

Take HeatCompensationV3 and HeatCompensationV2_1. Today the only comparison on offer is the numeric one, and it ranks HeatCompensationV2_1 higher. With the links, HeatCompensationV3.IsLaterRevisionOf(HeatCompensationV2_1) finds the predecessor at the first step and returns true. The reverse question goes from HeatCompensationV2_1 to HeatCompensationV2, finds no match, has no further link and returns false.

For a longer walk, FineGrayAdjustVer3.IsLaterRevisionOf(GrayFirstAdjustBright) first reaches FineGrayAdjust, which does not match, then GrayFirstAdjustBright, which does, and returns true. GetPreviousRevision on FineGrayAdjustVer3 gives FineGrayAdjust and not the end of the chain. A function compared with itself gives false, because the walk starts at the predecessor. Members of different families also give false, as their chains never meet, and so does a number that is no declared member.

The links are read by reflection, and there the enum needs some care. Looking up a field through ToString is unreliable once two names share a value, and this enum probably keeps such aliases for other parts of the program. I therefore go over the public static fields, take each field's own value and its attribute, and fill a dictionary keyed by value. An alias without the attribute is simply passed over, and asking through an alias works because its value is the same. The dictionary is built once in a static initialiser and only read afterwards, so concurrent readers are safe.

Compatibility is easy to keep. An attribute on an enum member does not alter its value, and I neither move, rename nor insert a member, so SupportCrossFrame stays at EMCDclk + 2 and everything around it keeps its number. The decoder that fills the dictionary by naming members, for example FourColorMultipleBatches, compiles and behaves as before. The new types need System for Attribute, System.Collections.Generic for the dictionary and System.Reflection for the field access, all from the standard library.

One weakness is that a wrongly declared loop of links would make IsLaterRevisionOf run forever when the sought function is not on it. I accept that, since the links are constants in the source, but a test should walk every member down to null within a bounded number of steps. Beyond that, tests should pin the full heat compensation and gray chains, both directions of the HeatCompensationV3 and HeatCompensationV2_1 pair, the false answer for a function against itself and for two unrelated functions, and null from GetPreviousRevision for HeatCompensationV2 and SupportCrossFrame.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace HardwareFunctionManager.Mode
 {
     /// <summary>
@@ -128,6 +132,7 @@
         /// <summary>
         /// 新灰一调亮
         /// </summary>
+        [PreviousRevision(ScanFunction.GrayFirstAdjustBright)]
         FineGrayAdjust,
 
         /// <summary>
@@ -168,11 +173,13 @@
         /// <summary>
         /// 灰一调亮Vr3
         /// </summary>
+        [PreviousRevision(ScanFunction.FineGrayAdjust)]
         FineGrayAdjustVer3,
 
         /// <summary>
         /// n点阵点阵色彩管理2
         /// </summary>
+        [PreviousRevision(ScanFunction.MatrixColorMangement)]
         MatrixColorMangement2,
 
         /// <summary>
@@ -216,6 +223,7 @@
         /// <summary>
         /// 坏点检测V2
         /// </summary>
+        [PreviousRevision(ScanFunction.ErrorBitDetect)]
         ErrorBitV2,
 
         /// <summary>
@@ -226,6 +234,7 @@
         /// <summary>
         /// 是否支持18位Gamma模式V2
         /// </summary>
+        [PreviousRevision(ScanFunction.IsSupport18BitGamma)]
         IsSupport18BitGammaV2,
         /// <summary>
         /// 是否支持数据映射
@@ -265,6 +274,7 @@
         /// <summary>
         /// 驱动板热补偿V3
         /// </summary>
+        [PreviousRevision(ScanFunction.HeatCompensationV2_1)]
         HeatCompensationV3,
 
         /// <summary>
@@ -389,6 +399,7 @@
         /// <summary>
         /// 热补偿V2.1
         /// </summary>
+        [PreviousRevision(ScanFunction.HeatCompensationV2)]
         HeatCompensationV2_1,
 
         /// <summary>
@@ -438,4 +449,68 @@
         /// </summary>
         SupportCrossFrame = EMCDclk + 2
     }
+
+    /// <summary>
+    /// 标记功能的上一版本. The numeric order of the flags is not their revision order, so each
+    /// later revision names the one it directly follows.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class PreviousRevisionAttribute : Attribute
+    {
+        public PreviousRevisionAttribute(ScanFunction previous)
+        {
+            Previous = previous;
+        }
+
+        /// <summary>上一版本</summary>
+        public ScanFunction Previous { get; private set; }
+    }
+
+    /// <summary>
+    /// 扫描功能的版本关系
+    /// </summary>
+    public static class ScanFunctionRevision
+    {
+        private static readonly Dictionary<ScanFunction, ScanFunction> PreviousRevisions = ReadPreviousRevisions();
+
+        /// <summary>
+        /// 获取功能的上一版本, null if the function has no earlier revision
+        /// </summary>
+        public static ScanFunction? GetPreviousRevision(this ScanFunction function)
+        {
+            ScanFunction previous;
+            return PreviousRevisions.TryGetValue(function, out previous) ? previous : (ScanFunction?)null;
+        }
+
+        /// <summary>
+        /// 是否是指定功能的后续版本 (false for the function itself)
+        /// </summary>
+        public static bool IsLaterRevisionOf(this ScanFunction function, ScanFunction earlier)
+        {
+            ScanFunction? previous = function.GetPreviousRevision();
+            while (previous.HasValue)
+            {
+                if (previous.Value == earlier)
+                {
+                    return true;
+                }
+                previous = previous.Value.GetPreviousRevision();
+            }
+            return false;
+        }
+
+        private static Dictionary<ScanFunction, ScanFunction> ReadPreviousRevisions()
+        {
+            // Goes over the fields, not the value names: several names can share one value.
+            var revisions = new Dictionary<ScanFunction, ScanFunction>();
+            foreach (FieldInfo field in typeof(ScanFunction).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                foreach (PreviousRevisionAttribute mark in field.GetCustomAttributes(typeof(PreviousRevisionAttribute), false))
+                {
+                    revisions[(ScanFunction)field.GetValue(null)] = mark.Previous;
+                }
+            }
+            return revisions;
+        }
+    }
 }
